The help-text tests are harder to read and diagnose than they should be. One test loops over every command the list should show and then over every command it should leave out, so the first miss hides all the others, and the failing check never says which command it was looking for. Two tests also deal with platform line endings in their own separate ways.

Each command should pass or fail as its own named result, replacing today's single result, and line endings should be dealt with once. Every command and expected text checked now must still be checked just as strictly.

CommandListShowsOnlyCommandsOfferedHere does two jobs in one method. It fetches the general help, cuts it into trimmed lines, and runs two foreach loops: one over six commands that must appear, one over nine that must not. An assertion throws on the first failure, so everything after it is skipped. If get-snapshot drops out of the list, nothing is learned about the other five commands, and the whole second loop never runs.

The failure is also vague. Both loops use the predicate overloads of Assert.Contains and Assert.DoesNotContain, and a predicate is opaque to the assertion. The message can describe the collection, but it cannot print the value of command captured in the lambda. Whoever reads the failure probably has to work out the command by comparing the lines with the array in the source.

The second awkwardness is line endings. GetHelp returns the text just as the callback received it, so each test that cares about line breaks compensates for itself. The list test splits on \n and relies on Trim to remove a leftover \r, while the exit-code test calls ReplaceLineEndings before its EndsWith. These are two treatments of one fact about the same helper's result, each with its own explanatory comment. The helper is the natural place for it, since every test that reads help through it benefits without having to remember the issue.

So I have GetHelp return help.ReplaceLineEndings("\n"), and let EpilogListsExitCodes compare directly against GetHelp("help"). The list test's Trim stays, but only for indentation now, so its comment has to say that and no longer mention \r. The summary at the top describes what GetHelp does, so it should mention the line endings as well. Any other test that searches the help for text within a single line is unaffected, because only the line breaks change.

For the commands I turn the two loops into two theories, one for commands that are shown and one for commands that are omitted, with one InlineData per command. The runner then puts the command into the result itself. I considered a single theory with a second argument saying whether the command is expected, but the two checks use different prefixes, so the body would need a branch and the reader would have to decode a boolean in fifteen places. I also considered keeping the loops and building a failure message, but that still stops at the first miss. Both theories need the same trimmed lines, so a small GetCommandListLines holds that step.

The difference between the prefixes matters and must survive. A shown command is matched with a trailing space and an omitted one without. Take a list line made of two spaces, start-net-core, a space, an argument and \r\n. Today the split leaves a \r at the end and Trim removes it together with the two leading spaces. Under the new lines the \r is gone before the split and Trim removes just the indentation, so the resulting line is the same. Looking for "start " does not match it in either form, so start still needs a line of its own, while "start-net-core " does match. The omitted commands keep the bare prefix, which is the stricter choice there: start-iis also catches a line for start-iis-express.

Suppose start-iis and pack-dbg-libs both slipped into the list. At present the second loop fails at start-iis, its first entry, and pack-dbg-libs goes unreported until the first problem is fixed. With separate cases, start-iis and pack-dbg-libs each fail under their own name, while the others are judged independently. In that particular mistake start-iis-express still passes, because no line starts with that longer name.

There are a few edges to accept. ReplaceLineEndings also normalises rarer breaks such as a lone \r, so a list using those would be cut into more lines than before; I don't expect ordinary help output to contain any. If Map returned null without ever invoking the callback, help would still be null, and the failure would now arise inside GetHelp instead of in the calling test; it remains a failure. The help is also produced once per command instead of once for all of them, which I accept in exchange for independent cases.

The old test name disappears in favour of two names, so anything that selects that test by name would need updating; that is worth checking, though I think it unlikely. What has to hold afterwards is the coverage: the same six names in the first theory, the same nine in the second, the same two prefixes, and the exit-code ending compared character for character with \n breaks. No production code is involved.

@@ -2,7 +2,8 @@
  * Checks the help text the console runner's mapper produces: which commands the list shows, one
  * command's usage, options and examples, the exit-code epilog, the key made for a nested option,
  * and that a recover example maps back to the same options. GetHelp maps a command line with a
- * callback that stores the help text, and asserts that Map returns null when help is shown.
+ * callback that stores the help text, asserts that Map returns null when help is shown, and
+ * returns the text with \n line endings.
  */
 using System.IO;
 using System.Linq;
@@ -22,22 +23,43 @@
       string help = null;
       var parser = CLI.Parser.Universal("dotmemory " + arguments, null);
       Assert.Null(CommandLineMappingTests.CreateMapper(parser).Map(parser, x => help = x));
-      return help;
+      // Line endings are made \n here, so the checks hold on any platform.
+      return help.ReplaceLineEndings("\n");
     }
 
-    [Fact]
-    public void CommandListShowsOnlyCommandsOfferedHere()
+    private static string[] GetCommandListLines()
     {
-      // Lines are trimmed after splitting on \n, which removes indentation and any \r left by
-      // Windows line endings.
-      var lines = GetHelp("--help").Split('\n').Select(x => x.Trim()).ToArray();
+      // Trimming removes the indentation, so a command's line starts with its name.
+      return GetHelp("--help").Split('\n').Select(x => x.Trim()).ToArray();
+    }
 
+    [Theory]
+    [InlineData("get-snapshot")]
+    [InlineData("attach")]
+    [InlineData("start")]
+    [InlineData("start-net-core")]
+    [InlineData("profile-new-processes")]
+    [InlineData("recover")]
+    public void CommandListShowsCommandOfferedHere(string command)
+    {
       // The trailing space keeps a command from matching a longer one that starts with it, as
       // start does start-net-core.
-      foreach (var command in new[] { "get-snapshot", "attach", "start", "start-net-core", "profile-new-processes", "recover" })
-        Assert.Contains(lines, x => x.StartsWith(command + " "));
-      foreach (var command in new[] { "start-iis", "start-iis-express", "start-windows-service", "start-wcf-service", "start-winrt", "list-iis-express", "list-wcf-host", "list-winrt", "pack-dbg-libs" })
-        Assert.DoesNotContain(lines, x => x.StartsWith(command));
+      Assert.Contains(GetCommandListLines(), x => x.StartsWith(command + " "));
+    }
+
+    [Theory]
+    [InlineData("start-iis")]
+    [InlineData("start-iis-express")]
+    [InlineData("start-windows-service")]
+    [InlineData("start-wcf-service")]
+    [InlineData("start-winrt")]
+    [InlineData("list-iis-express")]
+    [InlineData("list-wcf-host")]
+    [InlineData("list-winrt")]
+    [InlineData("pack-dbg-libs")]
+    public void CommandListOmitsCommandNotOfferedHere(string command)
+    {
+      Assert.DoesNotContain(GetCommandListLines(), x => x.StartsWith(command));
     }
 
     [Fact]
@@ -55,8 +77,7 @@
     [Fact]
     public void EpilogListsExitCodes()
     {
-      // Line endings are made \n first, so the check holds on any platform.
-      Assert.EndsWith("Exit Codes\n     0 = Success\n     1 = Failure\n", GetHelp("help").ReplaceLineEndings("\n"));
+      Assert.EndsWith("Exit Codes\n     0 = Success\n     1 = Failure\n", GetHelp("help"));
     }
 
     [Fact]
